A slow currently holds at full strength for its whole duration and then vanishes at once, so a slowed character jumps from a crawl to full speed with no warning. We want the slow to wear off: towards the end of its duration the speed penalty should ease back to nothing, and the think delay that a slowed stage enemy gets from it should ease along with it. Deeper slows should take longer to recover from than light ones, and short slows must still spend most of their time at full strength. Total durations stay as they are.

The private Setup turns a speed scale into an offset, speedScale - 1, and stores it in baseSpeed. GetRate hands that number back untouched, so a scale of 0.4 reports -0.6 from the first moment to the last. Nothing in these lines lets the penalty depend on how much time is left. When the status goes away the penalty goes with it in one step, and that step is the jump the task describes.

The think delay has the same shape. With the global slow-think switch on, ThinkDelayTime returns thinkDelayCount whenever it is above zero, and the comment in Setup gives the value for scale 0.4 as 0.6 times slowThinkDelayTime. If I eased only the speed, a stage enemy would be almost back to normal pace while still hesitating as if fully slowed. Both readings therefore need to follow the same factor.

The natural place for the easing is where the values are read, not where they are stored. The header says ResetBaseSpeed and DisableSpeedDown zero parts of the effect while the status stays on, which only makes sense if GetRate is consulted again after Setup. So I expect the speed calculation to poll it, though how often the owner does so still has to be checked. If it is polled, a multiplier inside GetRate is enough and no per-frame update is needed.

I considered lowering baseSpeed itself as time passes. That would need an update hook, and I would have to find out whether the base class already has one. It would also mix the configured strength with the current strength in a single field. Keeping baseSpeed as the full offset and multiplying on read leaves the zeroing methods working: zero times any factor is still zero, so a slow that has been reset cannot come back during its recovery.

To know how much time is left I record an end time when Setup runs, as Time.time plus the duration. Time.time follows the time scale, so a game paused by a zero time scale pauses the recovery as well. The base class probably counts its own timer in scaled time too, but I want to confirm that, because the two clocks should agree on when the slow is over.

The duration has to be the one that actually applies, not the raw effectTime. GetEffectTime and GetDefaultTime both replace anything under one second with the 15 second default. If the recovery used effectTime directly, a slow of 0.5 seconds would be finished by its own reckoning after half a second while the status claimed 15. I put that rule in one helper and let all three readers use it, so they cannot drift apart. The threshold and the fallback are the same as now.

For the length of the recovery I want a steady pace rather than a fixed time. A full stop takes 2.5 seconds to wear off, and other slows take a share of that in proportion to their depth. Scale 0.4 is 0.6 deep, so it takes 1.5 seconds, while scale 0.9 takes a quarter of a second. In both cases speed returns at 0.4 per second, and a light slow does not spend seconds fading from a penalty the player can barely see.

Short slows need a limit, otherwise a one second slow at scale 0.4 would be in recovery from the start and never reach its configured strength. I cap the recovery at a quarter of the duration, which guarantees at least three quarters at full strength. Because the applied duration is never under one second, the cap is never under 0.25 seconds.

Take a slow with scale 0.4, a time of 10 and a badStatusTimeUpRate of 0.2. The duration is 12 seconds. Today GetRate gives -0.6 at 5 seconds, at 11.25 seconds and right up to the end. With the recovery it gives -0.6 until 10.5 seconds, -0.3 at 11.25 seconds, and reaches 0 at 12 seconds. With slowThinkDelayTime at 1, a stage enemy's delay goes from 0.6 to 0.3 at that same 11.25 second mark, where today it is still 0.6.

Now a 4 second slow at the same scale and no lengthening. The depth asks for 1.5 seconds but the quarter cap allows 1, so the easing starts at 3 seconds. At 3.5 seconds GetRate returns -0.3, where it returns -0.6 today. The status itself still reports 4 seconds, since the recovery sits inside the duration and does not extend it.

ThinkDelayTime needs some care with its fallback. The comparison with zero must stay on the stored count, not on the eased value. Otherwise the moment the eased delay reached zero the property would switch to thinkDelayCountDefault, and a recovery could end in a jump. The default itself is not eased, because it is not part of this slow's strength, and the global switch still returns 0 before any of this matters.

A scale of exactly 1 gives no offset and a recovery length of zero. Until the end time the remaining time is at least zero, so the factor is 1. Past it, a negative remainder over zero clamps to 0. Either way the rate is zero and no NaN can come out. Past the end of any slow the clamp also keeps the factor from going negative, so a status removed a frame late cannot turn into a speed boost.

The timer has to be started before base.Setup, in case the base class asks for the rate while it is setting up. Running Setup again on the same status moves the end time forward and so restores full strength, which is right for a fresh hit. If some other code extends a slow without going through Setup, the penalty would fade too early; I doubt that happens, but it is worth a search. The cyan tint stays on until the status is destroyed, as a sign that the status is still there.

Tests should pin the rate just before the recovery begins, halfway through it and at the end, for one slow limited by depth and one limited by the quarter cap. They should check that a stage enemy's delay follows the same factor, that a duration under one second recovers at the end of 15 seconds, and that zeroing the speed midway through the recovery keeps it at zero. It is also a balance change, since every slow gets slightly weaker overall, so the two constants deserve a play check.

@@ -1,10 +1,15 @@
 /*
  * A slow bad status. The public Setup overloads turn a percentage into a speed scale (×0.01) and
  * choose a duration. They then share the private Setup, which lengthens the duration by
- * badStatusTimeUpRate and tints the owner cyan. It stores speedScale - 1 as the rate that GetRate
- * returns, and gives stage enemies a think delay. ThinkDelayTime exposes that delay when the
- * global slow-think switch is on. ResetBaseSpeed and DisableSpeedDown zero parts of the effect
- * without removing the status.
+ * badStatusTimeUpRate and tints the owner cyan. It stores speedScale - 1 as the full-strength rate
+ * and gives stage enemies a think delay. GetRate returns the rate, and ThinkDelayTime exposes the
+ * delay when the global slow-think switch is on.
+ *
+ * The slow wears off instead of stopping at once: in the last part of the duration (the recovery)
+ * GetRate and ThinkDelayTime ease to 0 together. Deeper slows recover for longer, but never for
+ * more than a quarter of the duration. The recovery lies inside the duration and does not extend it.
+ *
+ * ResetBaseSpeed and DisableSpeedDown zero parts of the effect without removing the status.
  */
 using UnityEngine;
 
@@ -13,11 +18,26 @@
 	const float effectTimeDefault = 15f;
     const float SLOW_SCALE = 0.01f;
 
+	// Durations below this are replaced by effectTimeDefault.
+	const float EFFECT_TIME_MIN = 1f;
+
+	// Seconds a full stop (scale 0) takes to wear off. Lighter slows take a proportional share,
+	// so speed comes back at the same pace for every slow.
+	const float RECOVERY_TIME_FULL = 2.5f;
+
+	// The recovery never takes up more than this part of the duration.
+	const float RECOVERY_RATIO_MAX = 0.25f;
+
     float baseSpeed;
 	float effectTime;
 
 	float thinkDelayCount;
 	float thinkDelayCountDefault;
+
+	// Time.time at which the slow has worn off completely.
+	float slowEndTime;
+	// Length in seconds of the recovery that leads up to slowEndTime.
+	float recoveryTime;
 
 	public void Setup(Character owner, AttackTable.HitData hit, StageObject attacker) {
 		SetBadStatusTimeUpRate(owner, attacker);
@@ -80,12 +100,16 @@
 		// For example, 10 seconds with a rate of 0.2 becomes 12.
 		effectTime = time * ( 1f + badStatusTimeUpRate );
 
+		// Needs effectTime, and must come before anything can ask for the rate.
+		StartRecoveryTimer(speedScale);
+
 		base.Setup(owner, hit, 27);
 		this.statusId = (int)Refer.Status.SpeedDown;
 
         owner.SetStatusColor (this, Color.cyan);
 
-		// A negative offset: scale 0.4 gives a rate of -0.6.
+		// A negative offset: scale 0.4 gives a rate of -0.6. This is the full strength; the
+		// recovery is applied on reading, in GetRate.
 		this.baseSpeed = speedScale-1f;
 
 		if(owner.stageEnemyData != null) {
@@ -112,23 +136,55 @@
 			if(!GlobalDataManager.I.m_Player.info.IsActiveSlowThinkDelay)
 				return 0f;
 			// Falls back to thinkDelayCountDefault when the count is 0, for example for
-			// non-enemies or after DisableSpeedDown.
-			return thinkDelayCount > 0f ? thinkDelayCount : thinkDelayCountDefault;
+			// non-enemies or after DisableSpeedDown. The stored count decides, not the eased
+			// one, so the end of a recovery does not jump to the default.
+			if(thinkDelayCount > 0f) {
+				return thinkDelayCount * GetRecoveryScale();
+			}
+			return thinkDelayCountDefault;
 		}
 	}
 
 	public override float GetRate ()
 	{
-		return baseSpeed;
+		return baseSpeed * GetRecoveryScale();
+	}
+
+	// Decides when the slow ends and how long before that it begins to wear off.
+	void StartRecoveryTimer(float speedScale) {
+		float duration = GetSlowDuration();
+
+		// Scale 0.4 is 0.6 deep and recovers for 1.5 seconds, unless the duration is under
+		// 6 seconds: a 4 second slow recovers for 1 second.
+		float depth = Mathf.Abs(1f - speedScale);
+		recoveryTime = Mathf.Min(depth * RECOVERY_TIME_FULL, duration * RECOVERY_RATIO_MAX);
+
+		slowEndTime = Time.time + duration;
+	}
+
+	// 1 while the slow is at full strength, then falls evenly to 0 at slowEndTime.
+	float GetRecoveryScale() {
+		float remainTime = slowEndTime - Time.time;
+		if(remainTime >= recoveryTime) {
+			return 1f;
+		}
+
+		// The status can outlive slowEndTime by a frame; the clamp keeps the scale at 0 then.
+		return Mathf.Clamp01(remainTime / recoveryTime);
+	}
+
+	// The duration that really applies. The recovery has to use the same value as the status.
+	float GetSlowDuration() {
+		// Durations under 1 second fall back to 15, so 0.5 becomes 15.
+		return effectTime >= EFFECT_TIME_MIN ? effectTime : effectTimeDefault;
 	}
 
 	protected override float  GetEffectTime () {
-		// Durations under 1 second fall back to 15, so 0.5 becomes 15.
-		return effectTime >= 1f ? effectTime : effectTimeDefault;
+		return GetSlowDuration();
 	}
 
 	protected override float GetDefaultTime () {
-		return effectTime >= 1f ? effectTime : effectTimeDefault;
+		return GetSlowDuration();
 	}
 
     protected override void OnDestroy()
